The multimode media contract mixes two unrelated jobs: managing images with their categories, and reading, updating and deleting schemes. Code that only works with schemes still has to depend on the whole media contract, and a stand-in for it has to supply image uploads and category handling it never uses. Make it possible to depend on the scheme operations alone, with parameter documentation that makes sense by itself. Everything that uses or implements the full media contract today must keep compiling and behave as before, with all scheme operations still available through it.

IMultiModeMediaFacade currently declares everything about multimode media in one flat interface. Image members such as UpdateImage and GetImages sit next to DeleteScheme, GetScheme, GetSchemes and UpdateScheme, and the order is alphabetical, so the scheme members are scattered between the image ones. Nothing in the type says that these are two groups, and nothing lets a consumer ask for just one of them.

The signatures show how little the groups share. The scheme operations deal in SchemeDTO and a schemeId. The image operations deal in category ids, user ids, names and byte arrays. No scheme signature mentions an image or a category, and no image signature nearby mentions a scheme. The coupling comes only from their being declared in the same place, which makes this a good seam to cut along.

The cost falls on code that needs only schemes. Take a helper that loads scheme 7 and displays it. It calls GetScheme(7) and nothing else, yet today its parameter has to be IMultiModeMediaFacade, which also hands it image deletion and upload. A hand-written stub for that helper that supplies only the four scheme methods does not compile as an IMultiModeMediaFacade, because UpdateImage, GetImages and the other image members are still missing from it.

I want the four scheme operations in an interface of their own, IMultiModeMediaSchemeFacade, with IMultiModeMediaFacade inheriting from it. With that, the helper can take the narrow type, and the stub with four methods is a complete implementation. A call to GetScheme(7) through the full facade still binds to a method with the same name, parameter and return type, so it reaches the same implementation and gives the same SchemeDTO. A caller holding the full facade can pass it straight to the helper, since the conversion to a base interface is implicit.

Inheritance matters here. The obvious alternative is to take the scheme members out completely and expose a second property on the context, but IMultiModeContext has a single Media property of type IMultiModeMediaFacade, and anything calling a scheme method through it would stop compiling. Repeating the four signatures in both interfaces is worse: the ones in the derived interface would hide the inherited ones, and the compiler would warn about each. Moving them to a base interface leaves one declaration of each and keeps the full contract complete.

I also considered giving images and categories their own interface. Those two are much closer to each other: images are fetched by categoryId and UpdateImage takes one too. Splitting them would add another type without a clear consumer for it, so they stay together in the media facade. I keep the scheme contract beside the media one in the same namespace, because it is a part of that contract and a reader will want to see both at once. The word Media stays in its name for the same reason.

The implementing class, MultiModeMediaFacade, has ordinary public methods with exactly these signatures, DeleteScheme, GetScheme, GetSchemes and UpdateScheme among them. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no alteration and automatically implements the narrow type as well. An explicit implementation written as IMultiModeMediaFacade.GetScheme would no longer compile, since that member would belong to the base interface. The class does not do that, but any other implementer is worth checking for it.

Two smaller effects deserve attention. Reflection over typeof(IMultiModeMediaFacade).GetMethods() does not return members of base interfaces, so code that builds proxies or lists operations that way would lose the scheme methods unless it also walks GetInterfaces(). I know of nothing that does this, but it still has to be checked. And if a container resolves facades by type, the narrow interface is not registered there by this alone; a consumer can be handed Media, which already converts to it. The assemblies that use the contract should also be rebuilt together with it.

Since the scheme contract now has to be read by itself, its comments should carry their own weight. Today the schemeId and scheme parameters have empty descriptions, and DeleteScheme has a returns tag although it returns void. I fill in the parameters with what the names and signatures already say and drop the tag from the void method. I do not describe what happens for an unknown schemeId, because the declarations do not settle that and a guess would look like a promise. The summary of the media facade should likewise say that it covers images and categories and takes its scheme operations from the other contract.

There is no runtime logic to exercise, so a useful test pins the shape. It should declare a fake that implements only the four scheme methods, pass it to something that takes the narrow interface, and check that GetScheme(7) returns the object the fake was given. A second check should assign an IMultiModeMediaFacade to the narrow type without a cast and call GetSchemes and UpdateScheme through both references, expecting the same underlying object to receive the calls. If someone later removes the inheritance or adds an image member to the scheme contract, one of these stops compiling.

@@ -9,9 +9,10 @@
 namespace Evsano.Data.Facades.MultiMode
 {
     /// <summary>
-    /// Multimode media facade
+    /// Multimode media facade: images and image categories,
+    /// together with the scheme operations of <see cref="IMultiModeMediaSchemeFacade"/>
     /// </summary>
-    public interface IMultiModeMediaFacade
+    public interface IMultiModeMediaFacade : IMultiModeMediaSchemeFacade
     {
         /// <summary>
         /// Uploads an image
@@ -40,13 +41,6 @@
         void DeleteImageCategory(int id);
 
         /// <summary>
-        /// Deletes scheme
-        /// </summary>
-        /// <param name="schemeId"></param>
-        /// <returns></returns>
-        void DeleteScheme(int schemeId);
-
-        /// <summary>
         /// Gets the list of image categories
         /// </summary>
         /// <returns></returns>
@@ -63,30 +57,43 @@
         IEnumerable<MultimediaFileDTO> GetImages(int categoryId, int pageNumber, int pageSize = 0, string search = null);
 
         /// <summary>
-        /// Gets specific scheme 
-        /// </summary>
-        /// <param name="schemeId"></param>
-        /// <returns></returns>
-        SchemeDTO GetScheme(int schemeId);
-
-        /// <summary>
-        /// Gets list schemes 
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<SchemeDTO> GetSchemes();
-
-        /// <summary>
         /// Updates an image
         /// </summary>
         /// <param name="name"></param>
         /// <param name="categoryId"></param>
         /// <param name="fileContent"></param>
         void UpdateImage(int userId, int id, string name, int categoryId, byte[] fileContent);
+    }
+
+    /// <summary>
+    /// Scheme operations of the multimode media facade,
+    /// for code that works with schemes but not with images
+    /// </summary>
+    public interface IMultiModeMediaSchemeFacade
+    {
+        /// <summary>
+        /// Deletes scheme
+        /// </summary>
+        /// <param name="schemeId">Id of the scheme to delete</param>
+        void DeleteScheme(int schemeId);
+
+        /// <summary>
+        /// Gets specific scheme
+        /// </summary>
+        /// <param name="schemeId">Id of the scheme to get</param>
+        /// <returns></returns>
+        SchemeDTO GetScheme(int schemeId);
+
+        /// <summary>
+        /// Gets list schemes
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<SchemeDTO> GetSchemes();
 
         /// <summary>
         /// Updates scheme
         /// </summary>
-        /// <param name="scheme"></param>
+        /// <param name="scheme">Scheme to update</param>
         /// <returns></returns>
         SchemeDTO UpdateScheme(SchemeDTO scheme);
     }
